A Fotograma can be rotated around an origin and scaled, but nothing it offers says where it actually lands on screen afterwards. Callers only get the position, which is where the rotation origin lands and not the top-left corner, plus the unrotated width and height. Hit-testing a click or checking overlaps on a rotated or off-origin frame therefore gives wrong answers. The appears-in-scene flag is reset on every Draw and never set. I want the frame to report its real on-screen area and containment. The flag should also work as its name says.

Fotograma draws through the SpriteBatch overload that takes a destination rectangle, a rotation angle and an origin. Draw builds the destination rectangle from the truncated position. Its size is the source rectangle scaled by escala. It then passes posicionOrigenRotacion, measured in source-texture pixels, and anguloRotacion. The position is where the origin point lands on screen. The rectangle is rotated around that point. So the frame covers the rectangle starting at GetPosicion with size GetAncho by GetAlto only when the origin is (0,0) and the angle is zero.

Callers already depend on that rectangle. One builds a region from GetPosicion().Y + GetAlto(). Another clamps a position against GetAnchoReal and GetAltoReal, and that same code also reads GetAnguloRotacion on a rotating title frame. For such frames the assumption is simply false. The class has no way to answer "does this screen point fall on me" or "where are my edges". It also has no getter for the rotation origin, so a caller cannot even redo the maths itself without keeping its own copy of the value passed to SetRotacion.

The second weakness is apareceEnEscena. Draw sets it to false at the top and never sets it to anything else. The field is protected and has no getter, so today it is dead state. Its name says it should record whether the frame showed up in the scene on the last Draw. The regionEnPantalla parameter is the natural thing to compare against, and Draw currently ignores it.

I want one source of truth for the destination rectangle. I am moving the construction out of Draw into a public GetRectanguloDestino, together with the comment about truncation and empty source rectangles. Draw then calls it, so the geometry helpers and the actual drawing can never disagree. The values are identical to what Draw computes today: (int)posicion.X, (int)posicion.Y, and the source width and height times escala, truncated. The rectangle's summary has to say that its top-left is where the origin lands. It is not the frame's corner unless the origin is zero.

Next comes the origin in screen pixels. The field comment explains that the overload measures it in source pixels. That overload scales the origin by the ratio between destination and source sizes. I compute that ratio from the truncated destination size, not from escala, because the truncated size is what the SpriteBatch actually sees. Take a source width of 33 at scale 1.5 and an origin X of 10. The destination width is 49, so the ratio is 49/33 and the origin sits about 14.85 screen pixels in, not 15. When a source side is zero, the destination side is zero too and nothing is drawn. I return 0 on that axis rather than dividing by zero. I also add the plain getter for the source-pixel origin, which is missing next to GetAnguloRotacion.

With those two pieces the four corners follow directly. In frame-local coordinates the corners run from minus the screen origin to the destination size minus the screen origin. Each is rotated with x·cos − y·sin and x·sin + y·cos, then translated by the destination rectangle's top-left. That is the clockwise-on-screen rotation SpriteBatch applies with y pointing down. Mirroring only swaps texture coordinates inside the quad, so it does not move any corner, and I say so in the summary. I return the corners in unrotated top-left, top-right, bottom-right, bottom-left order. That order is the least surprising for anyone drawing outlines or doing their own polygon tests.

From the corners I derive an axis-aligned bounding rectangle. I floor the minimum and ceil the maximum so the whole drawn area is covered. With angle 0 and origin (0,0), cos is exactly 1 and sin exactly 0. The corners are then the integer corners of the destination rectangle, so the bounds equal GetRectanguloDestino exactly, which is the property a test should pin first. At angles such as π/2 the float cosine is a tiny nonzero number. A corner can land a hair past an integer, and the ceiling then widens the bounds by one pixel. For a bounding box that errs outwards this is acceptable. A test should allow for it rather than demand exact equality at right angles.

For point containment I do not use the bounding box, because a rotated frame fills only part of it. Instead I undo the transform. I subtract the destination top-left, rotate by the negative angle (x·cos + y·sin, −x·sin + y·cos), and add the screen origin back. The result is in the frame's own unrotated pixel space, and I test it against zero and the destination width and height. Left and top edges count as inside, right and bottom do not, matching how Rectangle.Contains treats its edges. An empty destination contains nothing.

Here is a worked example. Take a 100×50 source at scale 1, positioned at (200,100), with origin (50,25) and angle π/2. Read the way callers read it today, the frame spans x 200 to 300 and y 100 to 150. The real corners are the local corners (−50,−25), (50,−25), (50,25) and (−50,25). Rotated they become (25,−50), (25,50), (−25,50) and (−25,−50), and translated they span x 175 to 225 and y 50 to 150. So the bounds are the rectangle at (175,50) of size 50×100. For the point (180,60), dx is −20 and dy is −40. The local coordinates come out as 0 + (−40) + 50 = 10 and 20 + 0 + 25 = 45, both inside 100×50, so ContienePunto is true. The naive rectangle says the same point is outside.

For comparing two frames I add a bounding-box overlap test. It is deliberately the coarse version: two rotated frames can report an overlap when only their boxes touch, and the summary states this. A separating-axis test on the corners would be exact. It is more than the games probably need, and the corners are now public for anyone who does need it. Frames with an empty size never overlap, because Rectangle.Intersects would otherwise let a zero-width box count as overlapping something that straddles it.

Then comes the flag. After the SpriteBatch call succeeds inside the existing try, I compute the bounds. If they have a positive size, apareceEnEscena becomes true when regionEnPantalla has no area or the bounds intersect it. I treat a region with no area as the whole screen. Otherwise a caller passing Rectangle.Empty would see every frame whose bounds do not straddle the screen's top-left corner reported as absent, which would be a worse reading of an unused parameter. The flag stays false if the frame is invisible, the texture is missing, the draw throws, or the source is empty. That matches the existing comment that an empty source draws nothing visible. I expose it through GetApareceEnEscena.

Drawing itself does not change. No culling happens and nothing is clipped, so every frame that draws today still draws identically. The Draw summary still says regionEnPantalla is not used for clipping, and I extend it to say what the region now decides. The class summary and the field comments for the origin and the flag are updated to match. Every existing public member keeps its name, signature and result, including GetAncho and GetAlto, which still ignore rotation.

Tests should cover these cases. First, the identity case: bounds equal the destination rectangle, and ContienePunto agrees with Rectangle.Contains. Second, the rotated example above, with its bounds and the (180,60) point. Third, the 33-pixel-wide source at scale 1.5, where the origin maps through 49/33. Fourth, an empty source rectangle, which gives false everywhere. Last, the flag after a Draw with a region that misses the frame, with one that hits it, and with an empty region.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Draws one source rectangle of a texture, with scale, mirroring, rotation and tint. The size
     /// on screen is the size of the source rectangle multiplied by escala.
+    /// It also answers where that rectangle ends up on screen once the rotation is applied, so
+    /// callers can hit-test a point, compare two frames or know whether the last Draw fell inside
+    /// the region it was given.
     /// </summary>
     public class Fotograma : ObjetoDibujable
     {
@@ -21,11 +24,16 @@
 
         protected Color modulacionColor = Color.White;                          //<-- Modula el color con el que sse dibujará la textura en pantalla
 
+        /// <summary>
+        /// True when the last call to Draw actually sent the frame to the SpriteBatch and its
+        /// rotated bounds overlap the region passed to Draw (any region, if that one has no area).
+        /// </summary>
         protected Boolean apareceEnEscena = false;
 
         /// <summary>
         /// This origin is measured in source-texture pixels, not destination pixels, because the
-        /// overload that takes a destination rectangle uses it that way.
+        /// overload that takes a destination rectangle uses it that way. GetOrigenRotacionEnPantalla
+        /// gives the same point measured in destination pixels.
         /// </summary>
         protected Vector2 posicionOrigenRotacion = Vector2.Zero;                //<-- Si queremos rotar el dibujado de la textura, estableceremos aquí las coordenadas XY que queremos que tomen como origen para que la imagen rote sobre él
         protected float anguloRotacion = 0.0f;                                  //<-- Ángulo de rotación de la imagen a dibujar
@@ -145,6 +153,23 @@
         }
 
         /// <summary>
+        /// Obtiene el rectángulo destino con el que se dibuja el frame, antes de aplicar la rotación.
+        /// Its top-left corner is where the rotation origin lands on screen, which is the frame's
+        /// top-left corner only when the origin is (0,0).
+        /// </summary>
+        /// <returns></returns>
+        public Rectangle GetRectanguloDestino()
+        {
+            // The position is truncated to whole pixels and the size is scaled here, so rotation
+            // and mirroring apply to this rectangle. With an empty source rectangle the
+            // destination is 0x0, and nothing visible is drawn.
+            return new Rectangle((int)(posicion.X),
+                                 (int)(posicion.Y),
+                                 (int)(rectanguloOrigenImagen.Width * escala),
+                                 (int)(rectanguloOrigenImagen.Height * escala));
+        }
+
+        /// <summary>
         /// Establece la escala (multiplicador) con la que se dibujará en pantalla el frame
         /// </summary>
         /// <param name="escala"></param>
@@ -192,6 +217,31 @@
         }
 
         /// <summary>
+        /// Obtiene el origen de rotación, medido en píxeles de la textura origen
+        /// </summary>
+        /// <returns></returns>
+        public Vector2 GetPosicionOrigenRotacion()
+        {
+            return posicionOrigenRotacion;
+        }
+
+        /// <summary>
+        /// Obtiene el origen de rotación medido en píxeles de pantalla, using the ratio between the
+        /// destination and source sizes that Draw ends up with. A source side of size 0 gives 0 on
+        /// that axis.
+        /// </summary>
+        /// <returns></returns>
+        public Vector2 GetOrigenRotacionEnPantalla()
+        {
+            Rectangle rectanguloDestino = GetRectanguloDestino();
+
+            float factorX = (rectanguloOrigenImagen.Width > 0) ? (float)rectanguloDestino.Width / rectanguloOrigenImagen.Width : 0.0f;
+            float factorY = (rectanguloOrigenImagen.Height > 0) ? (float)rectanguloDestino.Height / rectanguloOrigenImagen.Height : 0.0f;
+
+            return new Vector2(posicionOrigenRotacion.X * factorX, posicionOrigenRotacion.Y * factorY);
+        }
+
+        /// <summary>
         /// Obtiene el ángulo de rotación del frame al ser dibujado en pantalla
         /// </summary>
         /// <returns></returns>
@@ -217,11 +267,128 @@
         {
             return modulacionColor;
         }
+
+        /// <summary>
+        /// Obtiene las cuatro esquinas del frame en pantalla con la rotación ya aplicada, en el orden
+        /// (sin rotar) superior izquierda, superior derecha, inferior derecha, inferior izquierda.
+        /// Mirroring only swaps texture coordinates, so it does not move the corners.
+        /// </summary>
+        /// <returns></returns>
+        public Vector2[] GetEsquinasEnPantalla()
+        {
+            Rectangle rectanguloDestino = GetRectanguloDestino();
+            Vector2 origen = GetOrigenRotacionEnPantalla();
+
+            float izquierda = -origen.X;
+            float arriba = -origen.Y;
+            float derecha = rectanguloDestino.Width - origen.X;
+            float abajo = rectanguloDestino.Height - origen.Y;
+
+            float coseno = (float)Math.Cos(anguloRotacion);
+            float seno = (float)Math.Sin(anguloRotacion);
+
+            Vector2[] esquinas = new Vector2[4];
+            esquinas[0] = RotarYTrasladar(izquierda, arriba, coseno, seno, rectanguloDestino);
+            esquinas[1] = RotarYTrasladar(derecha, arriba, coseno, seno, rectanguloDestino);
+            esquinas[2] = RotarYTrasladar(derecha, abajo, coseno, seno, rectanguloDestino);
+            esquinas[3] = RotarYTrasladar(izquierda, abajo, coseno, seno, rectanguloDestino);
+            return esquinas;
+        }
+
+        /// <summary>
+        /// Rota un punto relativo al origen (sentido horario en pantalla, como SpriteBatch) y lo lleva a la posición destino
+        /// </summary>
+        private static Vector2 RotarYTrasladar(float x, float y, float coseno, float seno, Rectangle rectanguloDestino)
+        {
+            return new Vector2(rectanguloDestino.X + x * coseno - y * seno,
+                               rectanguloDestino.Y + x * seno + y * coseno);
+        }
+
+        /// <summary>
+        /// Obtiene el rectángulo alineado con los ejes que envuelve el frame rotado en pantalla.
+        /// Edges are rounded outwards to whole pixels. With no rotation and origin (0,0) it is the
+        /// same rectangle Draw uses.
+        /// </summary>
+        /// <returns></returns>
+        public Rectangle GetLimitesEnPantalla()
+        {
+            Vector2[] esquinas = GetEsquinasEnPantalla();
+
+            float minX = esquinas[0].X, maxX = esquinas[0].X;
+            float minY = esquinas[0].Y, maxY = esquinas[0].Y;
+            for (int i = 1; i < esquinas.Length; i++)
+            {
+                minX = Math.Min(minX, esquinas[i].X);
+                maxX = Math.Max(maxX, esquinas[i].X);
+                minY = Math.Min(minY, esquinas[i].Y);
+                maxY = Math.Max(maxY, esquinas[i].Y);
+            }
+
+            int x = (int)Math.Floor(minX);
+            int y = (int)Math.Floor(minY);
+            return new Rectangle(x, y, (int)Math.Ceiling(maxX) - x, (int)Math.Ceiling(maxY) - y);
+        }
+
+        /// <summary>
+        /// Indica si un punto de pantalla cae dentro del frame tal como se dibuja, rotación incluida.
+        /// Left and top edges count as inside, right and bottom edges do not, like Rectangle.Contains.
+        /// </summary>
+        /// <param name="punto"></param>
+        /// <returns></returns>
+        public Boolean ContienePunto(Vector2 punto)
+        {
+            Rectangle rectanguloDestino = GetRectanguloDestino();
+            if (rectanguloDestino.Width <= 0 || rectanguloDestino.Height <= 0)
+                return false;
+
+            Vector2 origen = GetOrigenRotacionEnPantalla();
+
+            float dx = punto.X - rectanguloDestino.X;
+            float dy = punto.Y - rectanguloDestino.Y;
+
+            float coseno = (float)Math.Cos(anguloRotacion);
+            float seno = (float)Math.Sin(anguloRotacion);
+
+            // Undo the rotation, then move from the origin back to the frame's own top-left corner
+            float localX = dx * coseno + dy * seno + origen.X;
+            float localY = -dx * seno + dy * coseno + origen.Y;
+
+            return localX >= 0 && localX < rectanguloDestino.Width &&
+                   localY >= 0 && localY < rectanguloDestino.Height;
+        }
+
+        /// <summary>
+        /// Indica si los límites en pantalla de este frame y de otro se solapan. It compares the
+        /// axis-aligned bounds, so two rotated frames may report an overlap when only their bounds
+        /// touch. Frames with no area never overlap.
+        /// </summary>
+        /// <param name="otro"></param>
+        /// <returns></returns>
+        public Boolean Intersecta(Fotograma otro)
+        {
+            Rectangle limites = GetLimitesEnPantalla();
+            Rectangle limitesOtro = otro.GetLimitesEnPantalla();
+
+            if (limites.Width <= 0 || limites.Height <= 0 || limitesOtro.Width <= 0 || limitesOtro.Height <= 0)
+                return false;
+
+            return limites.Intersects(limitesOtro);
+        }
+
+        /// <summary>
+        /// Indica si el frame apareció en escena en la última llamada a Draw
+        /// </summary>
+        /// <returns></returns>
+        public Boolean GetApareceEnEscena()
+        {
+            return apareceEnEscena;
+        }
         
 
         /// <summary>
         /// Skipped without error when the texture is missing or failed to load. regionEnPantalla is
-        /// not used for clipping.
+        /// not used for clipping; it only decides whether the frame counts as appearing in the scene
+        /// (see GetApareceEnEscena). A region with no area counts as the whole screen.
         /// </summary>
         public override void Draw(SpriteBatch spriteBatch, GameTime gameTime, Rectangle regionEnPantalla)
         {
@@ -237,13 +404,7 @@
                                     rectanguloOrigenImagen.Width, rectanguloOrigenImagen.Height);
 
 
-                        // The position is truncated to whole pixels and the size is scaled here,
-                        // so rotation and mirroring apply to this rectangle. With an empty source
-                        // rectangle the destination is 0x0, and nothing visible is drawn.
-                        Rectangle rectanguloDestino = new Rectangle((int)(posicion.X),
-                                                (int)(posicion.Y),
-                                                (int)(rectanguloOrigenImagen.Width * escala),
-                                                (int)(rectanguloOrigenImagen.Height * escala));
+                        Rectangle rectanguloDestino = GetRectanguloDestino();
 
                        
 
@@ -253,6 +414,14 @@
                             // default Begin used by MotorGrafico2D, which draws in call order.
                             spriteBatch.Draw(miTextura.GetTextura(), rectanguloDestino, rectanguloOrigen, modulacionColor,
                                         anguloRotacion, posicionOrigenRotacion, espejado, 1.0f);
+
+                            // Only a frame with some area counts; an empty source draws nothing visible
+                            Rectangle limites = GetLimitesEnPantalla();
+                            if (limites.Width > 0 && limites.Height > 0)
+                            {
+                                Boolean regionSinArea = regionEnPantalla.Width <= 0 || regionEnPantalla.Height <= 0;
+                                apareceEnEscena = regionSinArea || limites.Intersects(regionEnPantalla);
+                            }
                         }
                         catch (Exception e)
                         {
